Excitation repeats the same plumbing for each of its three native calls. Destroy and both accessors of ExcitationName each spell out their own check of the returned status, and each libra import repeats the library name and the security attribute. Pairs of warning 1591 pragmas sit between the imports, and the last one is never restored. State each of these rules once, so that the next native call cannot get one of them wrong. Callers must see the same results, the same NXException for a nonzero status and the same release of the name buffer, and a documentation build must gain no new warnings.

Three members of Excitation reach native code: Destroy, the getter of ExcitationName and its setter. Each one stores the returned int in __result, compares it with zero and throws NXException.Create(__result) when it differs. The rule is identical in all three places, yet nothing ties the copies together. The text of the rule also takes up more room than the one native call that each member exists to make.

The import declarations have the same problem. All three name "libra" in DllImport and all three carry SuppressUnmanagedCodeSecurity. They sit directly in the class body as private static extern methods, so the native surface and the managed members are mixed. Someone who adds a fourth entry point has to copy the whole block and remember every part of it.

The pragmas are the least obvious part. After the destroy import comes a restore of warning 1591 followed at once by a disable, and the same pair appears again after the getter import. No restore follows the setter import, so the warning stays off from there on. Warning 1591 is about externally visible members without XML comments, so it never applies to a private extern method. The pragmas therefore do nothing for the imports they surround.

They do have one effect, because the last disable covers the protected internal constructor, which has no XML comment. If I only delete the pragmas, a build that generates documentation starts to warn about that constructor. I give the constructor a short summary instead, which removes the reason for the suppression. I still have to confirm with a documentation build that no other member was relying on it.

For the status rule I add a private static method, CheckStatus, which takes the int and throws NXException.Create(status) when it is nonzero. It needs no instance state, so it is static. It is also private, because the rule belongs to how this class talks to libra and is not something that derived types should start to depend on.

The imports go into a private static nested class called NativeMethods. The library name becomes one constant there, and SuppressUnmanagedCodeSecurity moves to the class, where it covers all three methods. I keep the entry point strings, the Cdecl convention and the Ansi character set on each import exactly as they are. The method names stay too, so a search for JA_RS_EXCITATION_destroy still finds both the declaration and its call.

I considered one helper that takes a delegate and performs the whole sequence, including JAM.StartCall. I reject it for two reasons. The getter has an out parameter, which makes a lambda awkward, and the setter has to release a buffer between the native call and the throw, so it does not fit the common shape. I also want each member to keep its own explicit StartCall, so I leave those lines alone.

The setter is the place where a careless version of this change would do harm. It owns the buffer that JAM.ToLocaleString returns, and today it calls FreeLocaleString before it looks at __result. If I wrapped the native call directly in CheckStatus, as I do in the other two members, a nonzero status would throw before the release and the buffer would leak. The setter therefore keeps its local variable, frees the buffer and only then calls CheckStatus.

A try and finally block would also release the buffer, and it would additionally cover an exception raised by the import itself. However, it would create the NXException before the buffer is freed, which reverses the present order, and it would add nesting to a short setter. The aim here is to state the rule once, not to widen what the setter handles, so I keep the straight sequence.

Take Destroy with a native status of 0. Today __result is 0, the comparison is false and the method returns. With the helper, CheckStatus(0) makes the same comparison and returns, so Destroy ends normally. With a status of 5, today's code throws NXException.Create(5), and CheckStatus(5) throws the exception made from the same value. The one difference is an extra CheckStatus frame at the top of the stack trace.

Now take the name "Shaker1". On a write with status 5, the present setter converts the string, makes the native call, frees the buffer and throws NXException.Create(5), and the new setter performs those steps in the same order. On a read with status 5, the getter throws before JAM.ToStringFromLocale runs, both now and afterwards. On a read with status 0, it converts the pointer it received and returns the resulting string.

Several classes derive from Excitation, among them CSDExcitation and StaticLoadExcitation, and other code uses Excitation.Component in its signatures. None of that is affected. Both additions are private, so a derived class can declare members with the same names without hiding anything accessible. The public signatures of Destroy and ExcitationName do not change, and neither does the accessibility of the constructor.

Some comments have to follow the code. The header says that the three members throw NXException themselves, so it should now say where the entry points are declared and which method raises the exception. The comment in the getter should explain that CheckStatus is what keeps a failed read away from the conversion. The comment in the setter should warn against swapping the release and the check, because those are now two adjacent calls that look easy to reorder.

A test needs a session or a stand-in libra that can return a chosen status. It should pin down that a nonzero status from each of the three entry points reaches the caller as an NXException, and that a zero status lets Destroy return and a name round-trip. The most valuable case is a failing set, with a check that the locale buffer is freed exactly once before the exception arrives. A build with XML documentation enabled covers the removal of the pragmas.

@@ -1,10 +1,10 @@
 /*
  * Managed handle for a response-simulation excitation held in native code, exposing its component
  * codes, its removal and its name. Destroy and both accessors of ExcitationName each call
- * JAM.StartCall, then one libra entry point with this object's Tag, and throw NXException on a
- * nonzero status. The name is marshalled as a locale string: it is read back through
- * JAM.ToStringFromLocale, and on write it is converted with JAM.ToLocaleString and then released
- * with JAM.FreeLocaleString.
+ * JAM.StartCall, then one libra entry point from NativeMethods with this object's Tag, and hand
+ * the returned status to CheckStatus, which throws NXException when it is nonzero. The name is
+ * marshalled as a locale string: it is read back through JAM.ToStringFromLocale, and on write it
+ * is converted with JAM.ToLocaleString and then released with JAM.FreeLocaleString.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,24 +71,43 @@
             UserDefined,
         };
 
-        [DllImport ("libra", EntryPoint = "XJA_RS_EXCITATION_destroy", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// The libra entry points used by this class. Each returns a status that is zero on
+        /// success and that the calling member passes to CheckStatus.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RS_EXCITATION_destroy(Tag tExcitation);
-#pragma warning restore 1591
-#pragma warning disable 1591
+        private static class NativeMethods
+        {
+            private const string LibraryName = "libra";
+
+            [DllImport (LibraryName, EntryPoint = "XJA_RS_EXCITATION_destroy", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            internal static extern int JA_RS_EXCITATION_destroy(Tag tExcitation);
+
+            /// <summary>
+            /// The getter entry point hands back the name as a raw pointer, and turning it into a
+            /// string is left to JAM.ToStringFromLocale.
+            /// </summary>
+            [DllImport (LibraryName, EntryPoint = "XJA_RS_EXCITATION_get_excitation_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            internal static extern int JA_RS_EXCITATION_get_excitation_name(Tag tExcitation, out IntPtr excitationName);
+
+            [DllImport (LibraryName, EntryPoint = "XJA_RS_EXCITATION_set_excitation_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            internal static extern int JA_RS_EXCITATION_set_excitation_name(Tag tExcitation, IntPtr excitationName);
+        }
+
         /// <summary>
-        /// The getter entry point hands back the name as a raw pointer, and turning it into a
-        /// string is left to JAM.ToStringFromLocale.
+        /// Throws the NXException for a nonzero status returned by a libra entry point, and does
+        /// nothing when the status is zero.
         /// </summary>
-        [DllImport ("libra", EntryPoint = "XJA_RS_EXCITATION_get_excitation_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RS_EXCITATION_get_excitation_name(Tag tExcitation, out IntPtr excitationName);
-#pragma warning restore 1591
-#pragma warning disable 1591
-        [DllImport ("libra", EntryPoint = "XJA_RS_EXCITATION_set_excitation_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RS_EXCITATION_set_excitation_name(Tag tExcitation, IntPtr excitationName);
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+                throw NXException.Create(status);
+        }
 
+        ///<summary>
+        /// Creates a handle that is not yet attached to a native excitation
+        ///</summary>
+        ///
         protected internal Excitation()
         {
         }
@@ -106,12 +125,11 @@
 
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
 
-            // Only this excitation's own Tag is sent, and a nonzero status is thrown as
-            // NXException.
-            int __result = JA_RS_EXCITATION_destroy(Tag);
-            if (__result != 0)
-                throw NXException.Create(__result);
-        }///<summary>
+            // Only this excitation's own Tag is sent, and CheckStatus throws on a nonzero status.
+            CheckStatus(NativeMethods.JA_RS_EXCITATION_destroy(Tag));
+        }
+
+        ///<summary>
         ///Specifies the name assigned to this excitation
         ///</summary>
         ///<exception cref="NXException">NXException</exception>
@@ -125,11 +143,10 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
                 IntPtr excitationName__;
-                int __result = JA_RS_EXCITATION_get_excitation_name(Tag, out excitationName__);
-                if (__result != 0)
-                    throw NXException.Create(__result);
-                // The pointer is converted only after a zero status, so a failed read never
-                // reaches the conversion.
+                CheckStatus(NativeMethods.JA_RS_EXCITATION_get_excitation_name(Tag, out excitationName__));
+
+                // CheckStatus has thrown on any nonzero status, so a failed read never reaches
+                // the conversion.
                 return NXOpen.Utilities.JAM.ToStringFromLocale( excitationName__ );
             }
             set
@@ -138,15 +155,14 @@
                 // The value is copied into a native locale buffer that this setter owns until
                 // FreeLocaleString.
                 IntPtr excitationName__ = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int __result = JA_RS_EXCITATION_set_excitation_name(Tag, excitationName__);
+                int __result = NativeMethods.JA_RS_EXCITATION_set_excitation_name(Tag, excitationName__);
 
-                // The buffer is released before the status is checked, so it is freed whether the
-                // native set succeeds or fails; placing the throw above this line would leave it
+                // The buffer is released before CheckStatus can throw, so it is freed whether the
+                // native set succeeds or fails; swapping the next two calls would leave it
                 // allocated on failure.
                 NXOpen.Utilities.JAM.FreeLocaleString(excitationName__);
 
-                if (__result != 0)
-                    throw NXException.Create(__result);
+                CheckStatus(__result);
             }
         }
     }
